A hall record check can only ask whether a record exists, or whether its stored value equals or differs from one number. Designers therefore cannot express a threshold, such as a score of at least 10 or fewer than 3 attempts, without listing every exact number. Let the check also test whether the value is above, at least, below, or at most the configured number, and whether it lies within a range including both ends. A missing record must satisfy none of these new tests. Checks that are already configured must keep their meaning and results.

The check offers four states today: Exit, NoExit, ResultSame and ResultNoSame. The first two ask about existence and the other two compare the stored value with Value, and the header describes the value test as plain equality. Nothing in the enum expresses an order. That is the gap: a hall record holds a number, and the natural question about a number that grows or shrinks is usually whether it has passed some point, not whether it sits exactly on it.

Take a stored value of 12 and a configured Value of 10, where the designer wants the branch to open from 10 upwards. ResultSame says false, because 12 is not 10. ResultNoSame says true, but it would also say true for 7, so it cannot stand in for a threshold. With a state for "at least", 12 gives true, 10 gives true and 7 gives false, which is what the designer means.

I add the four ordered comparisons and an inclusive range. The range deserves its own state because a single check carries a single State and a single Value, so "between 3 and 5" would otherwise need two checks joined by whatever surrounds this class. It needs a second number, and I give it a separate MaxValue field, with Value as the lower end. For bounds 3 and 5, stored values 3, 4 and 5 pass, while 2 and 6 fail. Reusing Value as the lower bound means someone who switches from "at least" to the range keeps the number already typed in.

An alternative would be a separate operator field beside State, leaving State to mean only existence or value. That is tidier on paper, but ResultSame and ResultNoSame already encode their operator in the state name, so there would then be two ways to say "equal". Extending the enum follows the design the class already has and leaves the inspector with one choice to make.

The position of the new members matters. EState is a public field type on a class with inspector attributes, so its values are probably saved as integers in existing assets. Exit to ResultNoSame take 0 to 3 implicitly, so I append the new names after them, taking 4 to 8, and put a comment there saying that members go at the end. Slotting the comparisons in next to ResultSame would silently turn saved checks into different ones.

The missing record needs a deliberate answer. The existing comment says that a missing record counts as different, so ResultNoSame is true without one. I do not carry that over to the ordered tests: no record is not a number below 3, and treating it as zero would make "less than 3" open a branch for something that was never recorded. All five new states therefore require a record and fall through to the final return false without one. A designer who wants the absent case as well still has NoExit for it. I extend the comment beside ResultNoSame so that the contrast is stated where a reader would look for it.

The inspector has to follow. Value is shown only for ResultSame and ResultNoSame, so without a change there the new states would compare against a number nobody could see or set. I turn the condition around to hide Value for Exit and NoExit, which gives the same visibility for the four present states and covers the new ones without a long chain of alternatives. MaxValue appears only for the range. The field's summary speaks of two value comparisons and the header of equality, so both need rewording.

There are two edges I accept as they are. If MaxValue is below Value, for example 5 and 3, no stored value can satisfy both bounds and the range test is always false. I say so in the field's summary instead of swapping the bounds, since swapping would hide a typing mistake. The comparisons are also direct, with no tolerance, so a value a hair under 10 is not "at least 10". That agrees with how the class treats equality, and adding a tolerance would raise the question of what it means for ResultSame too.

A test should pin the boundaries, because that is where the strict and inclusive forms part. With Value at 10 and a stored 10, the strict two are false and the inclusive two are true; at 9 and 11 each pair agrees with itself. The range should be tried at both ends, just outside each end, and with reversed bounds. Each new state should also be tried with no record and give false, while ResultNoSame still gives true there. Finally, it is worth asserting that the first four enum members keep the integers 0 to 3, since that is what protects checks already set up.

@@ -1,6 +1,7 @@
 /*
- * Loads a hall record through RecordHelper and tests whether it exists, or whether its value
- * equals Value. Type chooses the key used for the lookup, and State chooses the test.
+ * Loads a hall record through RecordHelper and tests whether it exists, or how its value compares
+ * with Value (and with MaxValue for a range). Type chooses the key used for the lookup, and State
+ * chooses the test.
  */
 using MOD;
 using Sirenix.OdinInspector;
@@ -14,11 +15,17 @@
     public string ElementKey;
     public EState State;
     /// <summary>
-    /// This field is shown only for the two value comparisons, which are the only states that read
-    /// it.
+    /// This field is shown for every state that compares the record's value, which is all of them
+    /// except Exit and NoExit. For ResultInRange it is the lower end of the range.
     /// </summary>
-    [ShowIf("@State== EState.ResultNoSame||State== EState.ResultSame")]
+    [ShowIf("@State!= EState.Exit&&State!= EState.NoExit")]
     public float Value;
+    /// <summary>
+    /// The upper end of the range, read only by ResultInRange. If it is below Value, no record
+    /// matches.
+    /// </summary>
+    [ShowIf("@State== EState.ResultInRange")]
+    public float MaxValue;
     public GamePlayEvent.Record.ERecordType Type = GamePlayEvent.Record.ERecordType.World;
     public enum EState
     {
@@ -26,6 +33,13 @@
         NoExit,
         ResultSame,
         ResultNoSame,
+        // Add new states at the end, so that the numbers of the states above do not change in
+        // checks that are already configured.
+        ResultGreater,
+        ResultGreaterEqual,
+        ResultLess,
+        ResultLessEqual,
+        ResultInRange,
     }
     public override bool IsReach(MOD_Entity_BaseUnit element)
     {
@@ -66,7 +80,8 @@
                 }
                 break;
             // A missing record counts as different, so ResultNoSame is true when no record exists,
-            // while ResultSame is false then.
+            // while ResultSame is false then. The ordered comparisons and the range below are also
+            // false without a record, because a missing record is not treated as zero.
             case EState.ResultNoSame:
                 if (record != null)
                 {
@@ -80,6 +95,37 @@
                     return true;
                 }
                 break;
+            case EState.ResultGreater:
+                if (record != null && record.Value > Value)
+                {
+                    return true;
+                }
+                break;
+            case EState.ResultGreaterEqual:
+                if (record != null && record.Value >= Value)
+                {
+                    return true;
+                }
+                break;
+            case EState.ResultLess:
+                if (record != null && record.Value < Value)
+                {
+                    return true;
+                }
+                break;
+            case EState.ResultLessEqual:
+                if (record != null && record.Value <= Value)
+                {
+                    return true;
+                }
+                break;
+            // Both ends belong to the range.
+            case EState.ResultInRange:
+                if (record != null && record.Value >= Value && record.Value <= MaxValue)
+                {
+                    return true;
+                }
+                break;
             default:
                 break;
         }
